The result screens of map events repeat the same three-way language switch thirteen times. Each has an English branch, a Spanish branch, and a default branch that copies the English strings by hand. This means every wording fix has to be made in two places per outcome. It also means a new language has to be added to all thirteen switches. A default branch that falls out of step with its English branch would quietly show other players different text.

Each result should state its text and button label once per language. The fallback to English for other system languages should be decided in one place. What players see must not change.

Today every branch of AfterEvent that ends on a result screen writes its text through the same pattern. It switches on Application.systemLanguage and has three cases. English assigns eventText.text and eventOptions[2].text. Spanish assigns the Spanish pair. Default assigns the English pair again. I count thirteen of these switches: cases 0, 1, 2, 3, 5, 7, 8, 9 and 11 have one each, and cases 4 and 10 have two each, one per roll outcome. Every default branch holds literal copies of the English strings, including the button labels "Continue" and "Run away".

The cause of the awkwardness is that the fallback rule, "anything that is not Spanish gets English", is never written down once. It is restated by duplication in every outcome. Nothing in the language enforces that default matches English. Someone who fixes a typo in an English sentence, say the "can not cure getting 100 Gold" line in outcome 3, has to remember the second copy further down. A reader checking whether the copies still agree has to compare long strings by eye. A third language would mean touching every one of the thirteen switches.

I want one private method in the partial class that takes the English text and label and the Spanish text and label. It writes eventText.text and eventOptions[2].text from whichever pair the system language calls for. Spanish gets the Spanish pair and everything else gets the English pair. That is exactly the old mapping: SystemLanguage.English hit the English branch, SystemLanguage.Spanish the Spanish one, and every other value fell to default, which carried the English strings. Collapsing English and default into one else branch is therefore not a behaviour change. It is the same rule written once.

Before relying on that, I checked every default branch against its English branch. The damage text in outcome 4 ends in "100 gold." with a lower-case g in both English and default. The no-damage text ends in "100 Gold." in both. The other eleven pairs are also identical character for character. So passing just the English strings loses nothing.

I am ordering the parameters by language, English text then English label, then Spanish text then Spanish label. Each call then reads as two lines, one per language, and a reader can see both versions of one outcome side by side. The labels still differ between outcomes: cases 7 and 8 use "Run away" and "Huir", and the rest use "Continue" and "Continuar". So the labels stay as arguments rather than being baked into the method.

The code suggests a few other ways to do this, and I am not taking them. One is to also fold the three button lines into the method: hiding eventButtons[0] and [1] and wiring eventOptionsBtnFunction[2] to CloseMenus(1). Every caller of the new method does pair it with those lines. But in outcomes 0 to 5 they come before the text and in outcomes 7 to 11 after it. Folding them in would mix two concerns, the language choice and the screen layout, into one call whose name would have to describe both. Keeping the method to text alone keeps the change to one purpose. The button handling stays visible in each case, next to the listener re-wiring in cases 7 and 9 that it has to be read against.

Another option would be a table of strings keyed by outcome number. It does not fit well. Outcomes 4 and 10 choose their text from a roll, so a table would need extra keys for roll results, and the text would move far from the branch that decides it. The current code keeps the text beside the state change it describes, for example "lost 10 health points" right after the loop that subtracts 10. I want to preserve that locality.

The comment above the first switch in outcome 0 currently says that only English and Spanish have their own text and that other languages fall to default. Once the switch is gone that comment would point at nothing. I am rewording it to say the same rule now lives in the helper. The helper gets its own summary stating the rule, so the one place that decides the language also documents it. The file header says AfterEvent "writes the localized result text", which stays true.

Some branches write no text at all, and they must stay that way. Outcome 6 only checks quest entry 16 and sets combate. The combat branch of outcome 8 (rn1 above 50) only sets combate. The failed-payment branches of outcomes 7 and 9 only put the AfterEvent listeners back. None of them contained a language switch, so none of them gain a call. The order inside each branch also stays put. Where the text was written before the buttons were hidden, as in cases 7 to 11, the call sits in the same spot. Where the buttons came first, as in cases 0 to 5, it sits after them. Application.systemLanguage is still read once per result screen, as it was before.

Two examples show the behaviour is the same. Take outcome 0 on a machine whose system language is French. Today the switch falls to default and sets eventText to "You have sullied the knight's memory by stealing his belongings. You have obtained 150 Gold." and the third label to "Continue". With the helper, French is not Spanish, so the English pair is written and the result is the same two strings. Obtained gold still rises by 150 either way, because that line is untouched.

Now take outcome 8 on a Spanish system with a roll of rn1 = 30. Today the else branch runs, the Spanish case sets "Mientras corrías huyendo, unas piedras caen en el camino y encierran a los monstruos." with the label "Huir", and then the buttons are hidden. With the helper the same branch runs, the Spanish pair is chosen, and the same strings and label appear, followed by the same three button lines. With rn1 = 70 neither version writes any text; combate becomes true as before.

A test should pin down the mapping for three languages at least: English, Spanish and one that is neither, such as French or German. For each outcome that writes text, it should compare eventText.text and eventOptions[2].text against the strings the old switches produced. The rolls in outcomes 4 and 10 need both sides covered, which means forcing rn above and at or below 40 for outcome 4, and rn2 below 25 and at or above 25 for outcome 10. The test should also confirm that outcome 6, the combat side of 8, and the unaffordable sides of 7 and 9 leave eventText exactly as it was before the call.

The name of the new method has to avoid clashing with anything in the other partial files of MapBehaviour. That still has to be checked, but nothing in this file uses a similar name. The method is private, so no other class can come to depend on it. The existing callers only wire AfterEvent(0) through AfterEvent(11) to the buttons and call InitFunctEvents and CloseEvents. None of those signatures or behaviours change.

@@ -49,23 +49,10 @@
                 // over after this panel closes.
                 TurnBehaviour.obtainedGold += 150;
 
-                // Only English and Spanish have their own text. Any other system language falls to
-                // default, which repeats the English strings.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        eventText.text = "You have sullied the knight's memory by stealing his belongings. You have obtained 150 Gold.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "Has mancillado la memoria del caballero robando sus pertenencias. Has obtenido 150 de Oro.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "You have sullied the knight's memory by stealing his belongings. You have obtained 150 Gold.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                // Only English and Spanish have their own text. SetEventResultText gives any other
+                // system language the English strings, for this and every other outcome.
+                SetEventResultText("You have sullied the knight's memory by stealing his belongings. You have obtained 150 Gold.", "Continue",
+                    "Has mancillado la memoria del caballero robando sus pertenencias. Has obtenido 150 de Oro.", "Continuar");
                 break;
 
             // Outcome 1 has the same text as outcome 2. It differs only in the quest check on
@@ -82,21 +69,8 @@
                     scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
                 }
 
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        eventText.text = "You leave his belongings and honor their memory.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "Dejas sus pertenencias y honras su memoria.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "You leave his belongings and honor their memory.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                SetEventResultText("You leave his belongings and honor their memory.", "Continue",
+                    "Dejas sus pertenencias y honras su memoria.", "Continuar");
                 break;
 
             // Outcome 2 changes no state. It only shows the text and the close button.
@@ -104,21 +78,8 @@
                 eventButtons[0].SetActive(false);
                 eventButtons[1].SetActive(false);
                 eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        eventText.text = "You leave his belongings and honor their memory.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "Dejas sus pertenencias y honras su memoria.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "You leave his belongings and honor their memory.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                SetEventResultText("You leave his belongings and honor their memory.", "Continue",
+                    "Dejas sus pertenencias y honras su memoria.", "Continuar");
                 break;
 
             // Outcome 3 always costs each ally 7 HP and always gives 100 gold. It also checks
@@ -161,21 +122,8 @@
 
                 TurnBehaviour.obtainedGold += 100;
 
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        eventText.text = "You use all your strength to destroy the brambles. You have hurt yourself but nothing that can not cure getting 100 Gold.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "Usas toda tu fuerza para destrozar las zarzas. Te has hecho daño pero nada que no pueda curar obtener 100 de Oro.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "You use all your strength to destroy the brambles. You have hurt yourself but nothing that can not cure getting 100 Gold.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                SetEventResultText("You use all your strength to destroy the brambles. You have hurt yourself but nothing that can not cure getting 100 Gold.", "Continue",
+                    "Usas toda tu fuerza para destrozar las zarzas. Te has hecho daño pero nada que no pueda curar obtener 100 de Oro.", "Continuar");
                 break;
 
             // Outcome 4 always gives 100 gold. The 10 HP loss depends on a roll.
@@ -219,39 +167,13 @@
                 // Testing the same rn again makes the text match the branch that ran above.
                 if (rn > 40)
                 {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "Trying to remove the brambles without taking damage, you have become entangled and you have lost 10 health points. You have obtained 100 gold.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Intentando quitar las zarzas sin recibir daño te has enredado y has perdido 10 puntos de vida. Has obtenido 100 de Oro.";
-                            eventOptions[2].text = "Continuar";
-                            break;
-                        default:
-                            eventText.text = "Trying to remove the brambles without taking damage, you have become entangled and you have lost 10 health points. You have obtained 100 gold.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                    }
+                    SetEventResultText("Trying to remove the brambles without taking damage, you have become entangled and you have lost 10 health points. You have obtained 100 gold.", "Continue",
+                        "Intentando quitar las zarzas sin recibir daño te has enredado y has perdido 10 puntos de vida. Has obtenido 100 de Oro.", "Continuar");
                 }
                 else
                 {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "You have removed the brambles slowly without taking damage. You have obtained 100 Gold.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Has quitado las zarzas lentamente sin recibir daño. Has obtenido 100 de Oro.";
-                            eventOptions[2].text = "Continuar";
-                            break;
-                        default:
-                            eventText.text = "You have removed the brambles slowly without taking damage. You have obtained 100 Gold.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                    }
+                    SetEventResultText("You have removed the brambles slowly without taking damage. You have obtained 100 Gold.", "Continue",
+                        "Has quitado las zarzas lentamente sin recibir daño. Has obtenido 100 de Oro.", "Continuar");
                 }
                 break;
 
@@ -260,21 +182,8 @@
                 eventButtons[0].SetActive(false);
                 eventButtons[1].SetActive(false);
                 eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        eventText.text = "You think it's not worth trying to remove the brambles, nor gold. You ignore the chest.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "Crees que no vale la pena intentar quitar las zarzas, ni tampoco el oro. Ignoras el cofre.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "You think it's not worth trying to remove the brambles, nor gold. You ignore the chest.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                SetEventResultText("You think it's not worth trying to remove the brambles, nor gold. You ignore the chest.", "Continue",
+                    "Crees que no vale la pena intentar quitar las zarzas, ni tampoco el oro. Ignoras el cofre.", "Continuar");
                 break;
 
             // Outcome 6 does not touch the buttons or texts. It only checks quest entry 16 and
@@ -296,21 +205,8 @@
 
                     // Reached only with a positive balance. The result text offers running away as
                     // the only option.
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "You have lost all your money but at least you will not face dangerous creatures.";
-                            eventOptions[2].text = "Run away";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Has perdido todo tu dinero pero al menos no te enfrentarás a criaturas peligrosas.";
-                            eventOptions[2].text = "Huir";
-                            break;
-                        default:
-                            eventText.text = "You have lost all your money but at least you will not face dangerous creatures.";
-                            eventOptions[2].text = "Run away";
-                            break;
-                    }
+                    SetEventResultText("You have lost all your money but at least you will not face dangerous creatures.", "Run away",
+                        "Has perdido todo tu dinero pero al menos no te enfrentarás a criaturas peligrosas.", "Huir");
                     eventButtons[0].SetActive(false);
                     eventButtons[1].SetActive(false);
                     eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -343,21 +239,8 @@
                 }
                 else
                 {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "While you were fleeing, some stones fall on the road and the monsters are left behind.";
-                            eventOptions[2].text = "Run away";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Mientras corrías huyendo, unas piedras caen en el camino y encierran a los monstruos.";
-                            eventOptions[2].text = "Huir";
-                            break;
-                        default:
-                            eventText.text = "While you were fleeing, some stones fall on the road and the monsters are left behind.";
-                            eventOptions[2].text = "Run away";
-                            break;
-                    }
+                    SetEventResultText("While you were fleeing, some stones fall on the road and the monsters are left behind.", "Run away",
+                        "Mientras corrías huyendo, unas piedras caen en el camino y encierran a los monstruos.", "Huir");
                     eventButtons[0].SetActive(false);
                     eventButtons[1].SetActive(false);
                     eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -392,21 +275,8 @@
                     }
                     ActuHPAlliesMap();
 
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "You give a bag of Gold to the Wizard and heals you 15 health points.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Entregas una bolsa de Oro al Mago y te cura 15 puntos de vida.";
-                            eventOptions[2].text = "Continuar";
-                            break;
-                        default:
-                            eventText.text = "You give a bag of Gold to the Wizard and heals you 15 health points.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                    }
+                    SetEventResultText("You give a bag of Gold to the Wizard and heals you 15 health points.", "Continue",
+                        "Entregas una bolsa de Oro al Mago y te cura 15 puntos de vida.", "Continuar");
                     eventButtons[0].SetActive(false);
                     eventButtons[1].SetActive(false);
                     eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -451,21 +321,8 @@
                     }
                     ActuHPAlliesMap();
 
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "It seems that your pleadings had an effect. The Wizard's prayers cure you 10 health points.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "Parece que tus suplicas surgen efecto. Las plegarias del Mago te curan 10 puntos de vida.";
-                            eventOptions[2].text = "Continuar";
-                            break;
-                        default:
-                            eventText.text = "It seems that your pleadings had an effect. The Wizard's prayers cure you 10 health points.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                    }
+                    SetEventResultText("It seems that your pleadings had an effect. The Wizard's prayers cure you 10 health points.", "Continue",
+                        "Parece que tus suplicas surgen efecto. Las plegarias del Mago te curan 10 puntos de vida.", "Continuar");
                     eventButtons[0].SetActive(false);
                     eventButtons[1].SetActive(false);
                     eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -474,21 +331,8 @@
                 {
                     // A refusal changes no HP or gold. It only shows the text and the close
                     // button.
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.English:
-                            eventText.text = "As soon as the Wizard sees you begging, he starts laughing and turns away from you.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                        case SystemLanguage.Spanish:
-                            eventText.text = "En cuanto el Mago te ve suplicando, empieza a reír y se da la vuelta alejándose de ti.";
-                            eventOptions[2].text = "Continuar";
-                            break;
-                        default:
-                            eventText.text = "As soon as the Wizard sees you begging, he starts laughing and turns away from you.";
-                            eventOptions[2].text = "Continue";
-                            break;
-                    }
+                    SetEventResultText("As soon as the Wizard sees you begging, he starts laughing and turns away from you.", "Continue",
+                        "En cuanto el Mago te ve suplicando, empieza a reír y se da la vuelta alejándose de ti.", "Continuar");
                     eventButtons[0].SetActive(false);
                     eventButtons[1].SetActive(false);
                     eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -497,20 +341,8 @@
 
             // Outcome 11 shows its text and close button first, then checks quest entry 15.
             case 11:
-                switch (Application.systemLanguage) {
-                    case SystemLanguage.English:
-                        eventText.text = "It does not seem that you need the faith of his prayers. You decide to ignore the Wizard and continue your march.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                    case SystemLanguage.Spanish:
-                        eventText.text = "No parece que necesites la fe de sus plegarias. Decides ignorar al Mago y continuar tu marcha.";
-                        eventOptions[2].text = "Continuar";
-                        break;
-                    default:
-                        eventText.text = "It does not seem that you need the faith of his prayers. You decide to ignore the Wizard and continue your march.";
-                        eventOptions[2].text = "Continue";
-                        break;
-                }
+                SetEventResultText("It does not seem that you need the faith of his prayers. You decide to ignore the Wizard and continue your march.", "Continue",
+                    "No parece que necesites la fe de sus plegarias. Decides ignorar al Mago y continuar tu marcha.", "Continuar");
                 eventButtons[0].SetActive(false);
                 eventButtons[1].SetActive(false);
                 eventOptionsBtnFunction[2].onClick.AddListener(() => { CloseMenus(1); });
@@ -525,6 +357,25 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a result screen's text and the label of the third button in the system language.
+    /// Only Spanish has its own strings besides English. Every other system language, English
+    /// included, gets the English pair.
+    /// </summary>
+    private void SetEventResultText(string english, string englishOption, string spanish, string spanishOption)
+    {
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            eventText.text = spanish;
+            eventOptions[2].text = spanishOption;
+        }
+        else
+        {
+            eventText.text = english;
+            eventOptions[2].text = englishOption;
         }
     }
 
